When SQL work fails during an update, the message suffix says where it failed: the scope, the company id and the operation. It says nothing about why. A timeout, a deadlock, a rejected login and an unreachable server all give the same suffix, and the elapsed time that is already recorded never appears in it. Make the suffix also state, in Turkish, a short cause with the SQL error number, plus the elapsed milliseconds, after the existing parts, which keep their wording and order. The recorded context should keep the error number too. Failures without a number should show no cause.

The catch block for SqlException builds an UpdateSqlContext from the scope, the operation, the company and the stopwatch reading, and puts it in the exception's Data. Describe then joins three things into a suffix: Kapsam, an optional Şirket ID, and İşlem. So of the four values that are kept, only three are ever printed. ElapsedMilliseconds is measured and stored, and the text drops it. The number that SQL Server or the client attaches to the failure is not even stored in the record.

That matters because the operation alone does not tell an operator what to do. The update service opens a connection for each company, so two companies can fail at the same step for quite different reasons. One may have a database that cannot be opened, another a server that does not answer. With the present text the two suffixes differ only in the company id, and whoever reads them has to go back to the raw exception message, if the caller prints it at all.

Take a command on company 7 that hits its limit after 30012 ms, which SqlClient reports as number -2. Today the suffix reads " · Kapsam: ŞirketDB · Şirket ID: 7", then İşlem with the operation's label, and stops. A deadlock, number 1205, on the same company and operation after 85 ms produces exactly the same characters. With the cause and duration added, the first ends in " · Neden: Zaman aşımı (-2) · Süre: 30012 ms" and the second in " · Neden: Kilitlenme (1205) · Süre: 85 ms". Those call for different reactions, and now they look different.

I could read the number in Describe by casting its Exception argument back to SqlException. I prefer to capture it at the catch, where the type is already known, and carry it in the record. The suffix then still depends on nothing but the context, and anything else that reads the context gets the number as well. I make it an init property and not a fifth positional parameter, so that existing constructor calls and deconstructions of UpdateSqlContext keep compiling. The visible side effect is that the record's generated equality and ToString now include the number, which I consider harmless, though any code that compares or prints whole contexts is worth a quick check.

For the label I map a small set of well-known numbers: timeouts, deadlocks, lock waits, a database that cannot be opened, a refused login, missing permission, a missing table, column or procedure, an unreachable server and a dropped connection. Everything else falls back to a plain "SQL hatası" with the number beside it. The number is always printed next to the label, so a broad label loses nothing: 547 gives "SQL hatası (547)", which can be looked up. I keep the mapping in a helper of its own because the lines that join the suffix are already dense.

Zero needs its own treatment. SqlException.Number is taken from the first error in its collection, and the client can use 0 for failures it raises itself, such as a cancelled command. Printing "SQL hatası (0)" would look like a real code and mislead people, so the cause is left out entirely there, while the duration still appears. A context built without setting the property also holds 0 and behaves the same way.

Nesting needs no new rule. The tag is only written when no context is present yet, so the innermost operation's record survives, and its number and elapsed time belong together. The duration is therefore that of the inner step, not of the whole outer action, which is the useful figure when judging a timeout. I print it as whole milliseconds because a decimal seconds format would bring in culture-dependent separators.

The new parts come last, so the existing text remains an unchanged prefix. Any test that compares the full suffix will probably need its expectation extended. Tests should pin a mapped number, an unmapped one, zero, and a context with no company id. The header comment lists what is stored and what the suffix is for, so it has to mention the number, the cause and the duration too.

@@ -1,14 +1,20 @@
 /*
  * Tags SQL failures raised during update work with where they happened: Run times an async action
- * and, if it throws a SqlException, stores the scope, operation, optional company id and elapsed
- * milliseconds in the exception's Data under a fixed key, then rethrows. Context reads that record
- * back, and Describe turns it into a message suffix. Other exception types pass through untagged.
+ * and, if it throws a SqlException, stores the scope, operation, optional company id, elapsed
+ * milliseconds and SQL error number in the exception's Data under a fixed key, then rethrows.
+ * Context reads that record back, and Describe turns it into a message suffix that says where the
+ * failure happened, its likely cause and how long the operation ran. Other exception types pass
+ * through untagged.
  */
 namespace Allevik.Platform.Server;
 
 internal sealed record AutomaticUpdateManualStart(string Scope, string Version);
 
-internal sealed record UpdateSqlContext(UpdateSqlScope Scope, UpdateSqlOperation Operation, int? CompanyId, long ElapsedMilliseconds);
+internal sealed record UpdateSqlContext(UpdateSqlScope Scope, UpdateSqlOperation Operation, int? CompanyId, long ElapsedMilliseconds)
+{
+    // Number of the first error in the SqlException; 0 when there is none to report.
+    public int ErrorNumber { get; init; }
+}
 
 internal static class AutomaticUpdateSqlDiagnostics
 {
@@ -35,7 +41,10 @@
             // The first tag wins, so when Run calls are nested the innermost operation's context
             // is kept as the exception bubbles outward.
             if (Context(error) is null)
-                error.Data[Key] = new UpdateSqlContext(scope, operation, company, elapsed.ElapsedMilliseconds);
+                error.Data[Key] = new UpdateSqlContext(scope, operation, company, elapsed.ElapsedMilliseconds)
+                {
+                    ErrorNumber = error.Number,
+                };
             throw;
         }
     }
@@ -67,6 +76,29 @@
         };
         return $" · Kapsam: {(context.Scope == UpdateSqlScope.SystemDb ? "SistemDB" : "ŞirketDB")}" +
                (context.CompanyId is { } id ? $" · Şirket ID: {id}" : "") +
-               $" · İşlem: {operation}";
+               $" · İşlem: {operation}" +
+               DescribeCause(context.ErrorNumber) +
+               $" · Süre: {context.ElapsedMilliseconds} ms";
+    }
+
+    private static string DescribeCause(int number)
+    {
+        // 0 is not a real error code, so showing it would only mislead.
+        if (number == 0) return "";
+        var cause = number switch
+        {
+            // SqlClient reports its own timeouts as -2.
+            -2 => "Zaman aşımı",
+            1205 => "Kilitlenme",
+            1222 => "Kilit bekleme süresi doldu",
+            4060 => "Veritabanı açılamadı",
+            18456 => "Oturum açma reddedildi",
+            229 or 230 => "Yetki yok",
+            207 or 208 or 2812 => "Tablo, sütun veya yordam bulunamadı",
+            2 or 53 or 10060 or 10061 or 11001 => "Sunucuya ulaşılamadı",
+            64 or 121 or 10053 or 10054 => "Bağlantı koptu",
+            _ => "SQL hatası",
+        };
+        return $" · Neden: {cause} ({number})";
     }
 }
